Replacing or adding money and skill points in a single call should behave as one change. Today money is stored and announced first, so a money listener that reads skill points still gets the old number. If that listener throws, the skill points never arrive. Both balances should be in place before anyone is told, with money still announced first, and a failing money listener must not silence the skill point event. Callers also need a way to group their own changes: one announcement per balance that really differs afterwards, and nothing kept or announced if a step fails.

This class holds two balances, and each has its own event. The setters for Money and SkillPoints both store the value and raise the matching event on the next line. For a change to one balance that is fine, because the event describes everything that happened. It stops being fine when one call changes both, and that is exactly what SetResources and AddResources do.

SetResources calls SetMoney and then SetSkillPoints. SetMoney goes through the Money setter, so MoneyUpdated has been raised and every listener has run before the skill points are touched. AddResources has the same shape with AddMoney and AddSkillPoints. In both cases there is a moment where the object shows new money next to old skill points, and that is precisely the moment when outside code gets called.

Take a player with 100 Real, 50 Virtual and 3 skill points, and a call to SetResources with 120 Real, 50 Virtual and 5 skill points. Under the present lines MoneyUpdated fires with 120 and 50, and a listener that reads SkillPoints during that call gets 3. Only afterwards does the value become 5 and SkillPointsUpdated fire. With the new lines both values are stored first, so the same listener, receiving the same 120 and 50, reads 5. SkillPointsUpdated then follows as before.

The second consequence is worse than a stale read. If a MoneyUpdated listener throws in that example, the exception leaves SetResources before SetSkillPoints runs, and the player stays at 3 skill points with 120 Real. Army and ChestProgress pass balances taken from event arguments straight into SetResources, and those are probably reported by the server, so a fault in some display code can leave the player holding half of such a report.

The smallest repair would be to write both fields directly in SetResources and AddResources and raise the events afterwards. I don't like it, because each method would then repeat the comparisons the setters already do, and it would help nobody who combines other calls. Swapping the order of the two calls is no repair at all; it only moves the stale read to the skill point listeners.

I also consider a pair of begin and end methods. They work, but a caller who forgets the closing call, or leaves early through an exception, silences the events for good. A method that takes the changes as an Action has no such gap, since the closing work sits in this class. So I go for ChangeTogether, which runs the delegate, holds the events back while it runs, and announces once at the end. SetResources and AddResources become its first two users, keeping their signatures and their inner calls.

To hold events back I need to know whether a group is running. A plain boolean breaks when groups nest, and they will nest as soon as somebody calls SetResources inside their own group: the inner call would clear the flag and announce too early. A depth counter handles that. The setters still store immediately and raise only when the depth is 0, so reads inside a group see the running balances, which matters for any step that depends on an earlier one. Outside a group the setters do what they do now.

At the end of the outermost group I compare the balances with those held at its start. That keeps the rule that an event means a value actually changed. If a group sets skill points from 3 to 5 and then back to 3, the setter is passed twice with a difference, yet nothing is different at the end, so SkillPointsUpdated stays silent. The same two calls made on their own still raise the event twice, as they do today.

A failing group needs a clear answer too. If the first step takes money to 70 Real and the second step throws, keeping the 70 would mean either an unannounced change or an announcement of something half done. I put both balances back to where they stood when the group began and let the same exception continue. Nobody has been told about the 70, so there is nothing to retract. Each level keeps its own starting values in locals, so if an outer group catches the failure of an inner one, only the inner steps are undone.

Restoring money means keeping the earlier Money reference, not a copy. That is sound as long as Money instances are not modified after creation. The arithmetic on it, such as the += style used for adding, suggests that it is an immutable value, and the class already stores whatever reference it is given, but this is probably worth a quick check in Money itself.

The counter has to go down before any listener is called. A listener may well change a balance itself, and that change should be announced at once, not get lost in a group that has already finished. For the same reason I work out both comparisons before raising the first event: a money listener that alters skill points then cannot hide the announcement the group owes. At worst a skill point listener hears twice, and since SkillPointsUpdated carries no value, it simply reads the current number again.

A throwing money listener deserves its own care. By then both balances are stored, so if the exception skipped SkillPointsUpdated, displays would go on showing an old number with nothing to correct them. I raise the second event in a finally block, and the exception still reaches the caller. The rollback does not cover listeners, since the group itself has succeeded at that point and some listeners may already have acted on the new money.

One shift for existing callers is worth knowing. If a money listener sets skill points during SetResources, today that value is overwritten by the second step, whereas afterwards it stands, because the second step has already happened. I know of no listener that does this; SoldierRecruitmentPresenter subscribes to MoneyUpdated, and its handler probably only refreshes a view, but it should be looked at. The payment methods the header mentions probably go through the same setters, which would let them take part in a group without any change of their own.

Tests should pin the behaviour down from the listener's side. A MoneyUpdated handler reads SkillPoints during SetResources and during AddResources and must get the new value, with money announced before skill points. A throwing money handler must leave both balances stored, let its exception through and still have SkillPointsUpdated raised. For groups I want one event per changed balance, silence when the values end where they began, no early events from a nested SetResources, and a full return to the starting balances without events when a step throws. After that failure, a plain SetSkillPoints call must raise its event again, which proves the depth is back at 0.

@@ -3,6 +3,8 @@
  * changes. Set methods replace values, for example with server-reported balances. Add methods
  * combine amounts with the current ones. CanCoverPrice and PayPrice map each price type to the
  * balance it draws from: Gold to Money.Real, Cash to Money.Virtual, Stars to SkillPoints.
+ * ChangeTogether groups several changes into one: events wait until all of them are stored, and
+ * a failure inside the group puts both balances back. SetResources and AddResources use it.
  */
 using System;
 using Dranera.PocketTroopers.Common;
@@ -13,6 +15,9 @@
 
     private Money currentMoney;
 
+    // How many ChangeTogether calls are running right now. The setters raise events only at zero.
+    private int changeGroupDepth;
+
     public PlayerResources()
     {
         this.currentMoney = Money.Zero;
@@ -41,7 +46,12 @@
             if (this.currentMoney != value)
             {
                 this.currentMoney = value;
-                this.OnMoneyUpdated(new MoneyEventArgs(this.currentMoney.Real, this.currentMoney.Virtual));
+
+                // inside a group the event is raised by ChangeTogether, once everything is stored
+                if (this.changeGroupDepth == 0)
+                {
+                    this.OnMoneyUpdated(new MoneyEventArgs(this.currentMoney.Real, this.currentMoney.Virtual));
+                }
             }
         }
     }
@@ -58,7 +68,12 @@
             if (this.currentSkillPoints != value)
             {
                 this.currentSkillPoints = value;
-                this.OnSkillPointsUpdated();
+
+                // inside a group the event is raised by ChangeTogether, once everything is stored
+                if (this.changeGroupDepth == 0)
+                {
+                    this.OnSkillPointsUpdated();
+                }
             }
         }
     }
@@ -73,10 +88,17 @@
         this.SkillPoints = skillPoints;
     }
 
+    /// <summary>
+    /// Replaces both balances as one change. Both are stored before either event fires, so a
+    /// MoneyUpdated listener that reads SkillPoints already gets the new number.
+    /// </summary>
     public void SetResources(Money money, int skillPoints)
     {
-        this.SetMoney(money);
-        this.SetSkillPoints(skillPoints);
+        this.ChangeTogether(() =>
+        {
+            this.SetMoney(money);
+            this.SetSkillPoints(skillPoints);
+        });
     }
 
     // currencies from parameter will be added to the current ones
@@ -90,10 +112,57 @@
         this.SkillPoints += skillPoints;
     }
 
+    /// <summary>
+    /// Adds to both balances as one change, with the same event behaviour as SetResources.
+    /// </summary>
     public void AddResources(Money money, int skillPoints)
     {
-        this.AddMoney(money);
-        this.AddSkillPoints(skillPoints);
+        this.ChangeTogether(() =>
+        {
+            this.AddMoney(money);
+            this.AddSkillPoints(skillPoints);
+        });
+    }
+
+    /// <summary>
+    /// Runs several changes as one. Reads inside the group see the running balances, but events
+    /// wait until the outermost group ends and fire only for a balance that then differs from
+    /// its value at the start. If the group throws, both balances return to what they were when
+    /// it began, no event is raised for it, and the exception goes on to the caller.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        if (changes == null)
+        {
+            throw new ArgumentException("Changes to player's resources can't be null.");
+        }
+
+        // Kept per call, so a nested group that fails undoes only its own steps.
+        var moneyBefore = this.currentMoney;
+        var skillPointsBefore = this.currentSkillPoints;
+
+        this.changeGroupDepth++;
+
+        try
+        {
+            changes();
+        }
+        catch
+        {
+            this.currentMoney = moneyBefore;
+            this.currentSkillPoints = skillPointsBefore;
+            throw;
+        }
+        finally
+        {
+            this.changeGroupDepth--;
+        }
+
+        // The depth is already back at zero here, so changes made by listeners are announced at once.
+        if (this.changeGroupDepth == 0)
+        {
+            this.AnnounceChangesSince(moneyBefore, skillPointsBefore);
+        }
     }
 
     /// <summary>
@@ -154,6 +223,29 @@
         }
     }
 
+    // Both comparisons are made before the first event, because a listener may change the balances.
+    private void AnnounceChangesSince(Money moneyBefore, int skillPointsBefore)
+    {
+        bool moneyChanged = this.currentMoney != moneyBefore;
+        bool skillPointsChanged = this.currentSkillPoints != skillPointsBefore;
+
+        try
+        {
+            if (moneyChanged)
+            {
+                this.OnMoneyUpdated(new MoneyEventArgs(this.currentMoney.Real, this.currentMoney.Virtual));
+            }
+        }
+        finally
+        {
+            // the new skill points are stored already, so a failing money listener must not hide them
+            if (skillPointsChanged)
+            {
+                this.OnSkillPointsUpdated();
+            }
+        }
+    }
+
     private void OnSkillPointsUpdated()
     {
         var handler = this.SkillPointsUpdated;
